Reading the signed-in identity for first use is harder to follow than it should be. ReadIdentityAsync mixes the platform call with two separate blocks of shared-state handling, and it assembles the identity facts by hand although CurrentFacts already does the same from the same state. A later change to what those facts contain could easily reach one and miss the other. Please tidy this so the facts are put together in one place and the read reads as a short sequence of steps. Statuses, the GameIdentityChanged event and its timing must all stay exactly as they are.

ReadIdentityAsync does three jobs in one body. It notes which account is signed in and at which generation, it asks the platform for that account again, and it decides whether the answer may still replace what the host holds. The first and last jobs run under _gate and the middle one must not, because it awaits. To carry values across those boundaries the method declares account, generation, context and changed ahead of the blocks that fill them, and the reader has to track all of them to see what the final return really contains.

There is also real duplication. CurrentFacts builds the facts from _context, a generation and the session of _account. The tail of ReadIdentityAsync builds the same three-part value again from its own locals. The two agree today, but only because they were written alike. If the facts gained another part, the constructor call in one method could be updated with the wrong source in the other, and nothing in the structure would point that out.

I want one private member that turns the held state into facts, with the generation passed in. CurrentFacts passes Generation; the read passes the generation it captured before the platform call. Reading Generation again inside the helper looks simpler, but the read has just compared its captured value and should report that same value, which is also the one the event carries. Whether every writer of the generation takes _gate is something I would have to check elsewhere, and passing the value means the result does not depend on it.

The opening block becomes a small private method that returns the account and its generation as a nullable tuple. A positional pattern in ReadIdentityAsync then either yields both locals or leads to signInRequired. The pair is still taken under one lock, which matters: an account from one moment with a generation from another would make the later comparison meaningless. The local names stay account and generation, so the platform call and its catch clauses need no attention at all.

It is tempting to start the read from CurrentFacts itself and drop that method. That would be wrong in one corner. CurrentFacts needs both an account and a context, while the opening of the read looks only at the account. With an account present and a null context, the read currently calls the platform and, if that succeeds with nothing else changing, answers contextChanged. Starting from CurrentFacts would answer signInRequired without any call. That state is probably rare or never reached, but a tidy-up should not decide its meaning, so the opening keeps testing the account alone.

The closing block becomes a method that takes the reloaded account and the captured generation, keeps the account if it still belongs, and returns the facts, or null when it does not. Its refusals are the present ones: no account, no context, a different AuthorityId or Subject, or a generation that has moved on. The check on _context has to stay ahead of the assignment to _account, even though the facts helper tests it too. Otherwise a null context would leave the reloaded account stored while the caller is told contextChanged. The comparison of the two identifiers gets its own name, since a negated pair of inequalities inside a five-part condition is the hardest bit of the method to read.

The event needs care. GameIdentityChanged is raised after the lock is released, and a handler may well call back into the host or block on something that does. So the closing method only reports through an out parameter whether the game identity differs, and ReadIdentityAsync raises the event itself before returning observed. On a refusal the flag is false, and the method returns contextChanged before the flag is looked at, so no event can accompany that status.

Take an account with game identity A at generation 7, and a platform answer for the same AuthorityId and Subject with identity B. Under the present lines changed is true, _account becomes the reloaded account, the event fires with 7, and the result is observed with the context, 7 and the reloaded session. Under the new lines the closing method stores the reloaded account, builds the facts from it with 7 and sets the flag, so the same event and the same result follow. If the generation becomes 8 while the platform call is running, both forms leave _account alone and answer contextChanged without an event.

I considered folding ShutdownPreservingSessionAsync and RetireAsync together as well, since both cancel a running sign-in first and dispose at the end. They differ when something fails: RetireAsync disposes in a finally, while the other reaches Dispose only if the release succeeds. Sharing one path would either change that or need a switch for it, and it has nothing to do with identity reads, so they stay apart.

Callers see no difference, and the composition code that constructs the host through its constructor is not touched. Tests should pin the outcomes that the split could disturb: an observed read whose facts equal a following CurrentFacts, an identity change that raises the event once with the captured generation, an unchanged identity that raises nothing, and a sign-out or generation move during the platform call that yields contextChanged and keeps the held state. A handler that calls CurrentFacts from another thread and waits for it would also confirm that the event is still raised outside the lock.

@@ -31,7 +31,7 @@
     /// </summary>
     internal FirstUseFenlariaIdentityFacts? CurrentFacts()
     {
-        lock (_gate) return _account is { } account && _context is { } context ? new(context, Generation, account.Session) : null;
+        lock (_gate) return IdentityFactsAt(Generation);
     }
 
     /// <summary>
@@ -42,31 +42,14 @@
     /// </summary>
     internal async Task<FirstUseFenlariaIdentityRead> ReadIdentityAsync(CancellationToken token)
     {
-        FenlariaSignedInAccount account;
-        long generation;
-        lock (_gate)
-        {
-            if (_account is null) return new("signInRequired");
-            account = _account;
-            generation = Generation;
-        }
+        if (AccountAtGeneration() is not (var account, var generation)) return new("signInRequired");
         FenlariaSignedInAccount reloaded;
         try { reloaded = await _client.ReloadAsync(account.Session, token).ConfigureAwait(false); }
         catch (FenlariaApiAuthenticationException) when (!token.IsCancellationRequested) { return new("reauthorizationRequired"); }
         catch (HttpRequestException) when (!token.IsCancellationRequested) { return new("unavailable"); }
-        BridgeAccountContext context;
-        bool changed;
-        lock (_gate)
-        {
-            if (_account is not { } current || _context is null || current.Session.AuthorityId != reloaded.Session.AuthorityId
-                || current.Session.Subject != reloaded.Session.Subject || generation != Generation)
-                return new("contextChanged");
-            changed = current.Session.AuthoritativeGameIdentity != reloaded.Session.AuthoritativeGameIdentity;
-            _account = reloaded;
-            context = _context;
-        }
+        if (KeepReloadedAccount(reloaded, generation, out var changed) is not { } facts) return new("contextChanged");
         if (changed) GameIdentityChanged?.Invoke(generation);
-        return new("observed", new(context, generation, reloaded.Session));
+        return new("observed", facts);
     }
 
     /// <summary>
@@ -93,4 +76,39 @@
         }
         finally { Dispose(); }
     }
+
+    /// <summary>
+    /// The signed-in account and the generation it is signed in at, taken together, or null.
+    /// </summary>
+    private (FenlariaSignedInAccount Account, long Generation)? AccountAtGeneration()
+    {
+        lock (_gate) return _account is { } account ? (account, Generation) : null;
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="reloaded"/> and returns its facts while the same account is signed in
+    /// at <paramref name="generation"/>; otherwise keeps what is held and returns null. The caller
+    /// raises <see cref="GameIdentityChanged"/>, outside the lock.
+    /// </summary>
+    private FirstUseFenlariaIdentityFacts? KeepReloadedAccount(FenlariaSignedInAccount reloaded, long generation, out bool changed)
+    {
+        changed = false;
+        lock (_gate)
+        {
+            if (_account is not { } current || _context is null || !IsSameAccount(current, reloaded) || generation != Generation)
+                return null;
+            changed = current.Session.AuthoritativeGameIdentity != reloaded.Session.AuthoritativeGameIdentity;
+            _account = reloaded;
+            return IdentityFactsAt(generation);
+        }
+    }
+
+    /// <summary>
+    /// The facts of the held account, reported at <paramref name="generation"/>, or null. Call under the lock.
+    /// </summary>
+    private FirstUseFenlariaIdentityFacts? IdentityFactsAt(long generation) =>
+        _account is { } account && _context is { } context ? new(context, generation, account.Session) : null;
+
+    private static bool IsSameAccount(FenlariaSignedInAccount held, FenlariaSignedInAccount reloaded) =>
+        held.Session.AuthorityId == reloaded.Session.AuthorityId && held.Session.Subject == reloaded.Session.Subject;
 }
